The treasure-chest pick after landing on a chest cell does not follow the turn rules that dice rolls follow. Its countdown is always shown, even for bots, when the caller asked for no timer, and while auto play is on. There is no grace countdown before auto play takes over. The bot delay is ignored, so bots pick at once. A manual pick by the local player does not switch auto play back off. The chest pick should time out, delay and hand control back exactly as a dice roll does. Players should see consistent behaviour on every kind of turn.

The controller has two timed, interactive turn steps: rolling the dice and picking a chest. The dice path in RollDice and its helpers has a complete model. The countdown is shown only when showTimer is set and auto play is off. A first timer of totalTime starts a second grace countdown of totalTimeConst minus totalTime, and only when that ends is auto play switched on and a bot roll made. BotDiceRoll waits for its delay before asking the service. ManualDiceRoll switches auto play off for the local seat and cancels both pending timers. The chest path is much simpler and disagrees with that model in several ways.

Today PickChest always calls DisposeTimer and ShowTimer, whatever the turn. It has no showTimer parameter at all, so MovePeg cannot pass on the flag it already holds, even though it passes that flag to RollDice a few lines later. A bot seat or an auto-playing seat therefore gets a visible chest countdown, while its dice countdown is hidden. When the single timeout fires, auto play is switched on immediately. The player gets none of the grace time that a dice roll allows, so the same hesitation costs more on a chest than on the dice.

BotPickChest takes a delay argument and never uses it. It sends RequestPickChest to the service straight away. On non-interactive turns that means botDelay has no effect on chest picks. On timeouts it means manualDelay has no effect either. Both values are passed in by every caller, so the intent is plain. BotPickChest also leaves the actuator's manual callback in place. On a timed-out interactive turn, a late tap can still reach ManualPickChest and send a second request to the service. BotDiceRoll avoids this by registering an empty callback with the actuator first.

ManualPickChest only cancels _BotPickChestOnTimeout. It never switches auto play off when the local seat picks by hand. So once auto play has been switched on, picking a chest manually does not bring control back, while rolling the dice does. Also, PickChest assigns _BotPickChestOnTimeout without disposing the previous subscription. RollDice is careful to keep only one pending roll timeout.

The approach I take is to make PickChest mirror RollDice rather than invent a chest-specific policy. PickChest gains the showTimer and totalTimeConst parameters that RollDice already takes. The only caller is MovePeg, which already has both values in scope, so that call just passes them through. PickChest is private, so no outside code is affected. CustomGameControllerFactory and the installer only construct the controller and never reach these methods.

The countdown block becomes the same guarded block as in RollDice. DisposeTimer and ShowTimer run only when showTimer is true and LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn is false. The timeout becomes two-stage. A new field, _BotPickChestOnTimeoutAutoPlayOff, starts as Disposable.Empty like its siblings and holds the grace timer. When the first timer fires with grace time left and auto play off, the seat's timer is restarted for the grace seconds and DisplayTimer is called. Only when the second timer fires is auto play set, SetAutoPlayActive called and the bot pick made. With no grace time, or with auto play already on, that happens at once, as in the else branch of RollDice.

I considered reusing the waitingTime field as RollDice does, but I rejected it. That field is written on every interactive dice roll with a timeout armed, and its comment says the callback reads it when it fires. A chest pick leads straight into a dice roll through rollDiceAgain. A shared field could therefore be overwritten before a chest timer reads it, or the reverse. A local captured in the chest closure avoids that coupling and keeps the existing dice comment true. Both chest timers are disposed before new ones are scheduled, so a second chest on the same turn never leaves an older timeout behind.

BotPickChest takes the shape of BotDiceRoll. It first calls _Actuator.RequestPickChest with an empty callback, so no tap can start a second pick. It then waits delay seconds on an Observable.Timer before asking the service. Non-interactive turns registering an empty callback with the actuator matches what BotDiceRoll already does for bot dice. The actuator probably handles that without showing a tappable chest for the bot, but this should be checked on a bot turn.

ManualPickChest takes the shape of ManualDiceRoll. It switches auto play off when playerId equals _MyPlayerId. Then, if auto play is off, it disposes the grace timer, then the first-stage timer, and finally sends the request. The order matters here as it does for dice. Auto play must be cleared before the check, or a local manual pick during the grace countdown would leave the grace timer armed and produce a second, automatic pick. The existing debug log stays where it is.

DisposeAutoMoveObservable has to dispose the new grace timer too, or leaving the game during a chest grace countdown would still fire an automatic pick later. I leave the seat loop in that method alone, because it is not part of this task.

Here is a concrete interactive case with totalTime 10, totalTimeConst 15, manualDelay 1 and auto play off. Today the chest countdown shows 10. At 10 seconds auto play is switched on and the pick request reaches the service immediately. After the change the countdown shows 10. At 10 seconds a fresh countdown of 5 is displayed. At 15 seconds auto play is switched on, and the request reaches the service at 16 seconds. If totalTimeConst equals totalTime, the grace time is 0. Auto play then switches on at 10 seconds as before, and the request follows manualDelay later.

For a bot seat with botDelay 2 and showTimer false, the present code shows a countdown and requests the pick at once. The new code shows no countdown and requests the pick after 2 seconds. If auto play is already on for the local seat and a chest is reached, no countdown appears and the first timer goes straight to the automatic pick. This again matches the dice behaviour.

Callers will notice several differences. Chest countdowns now obey showTimer and auto play. A grace countdown appears whenever totalTimeConst exceeds totalTime. Bot and timeout picks are delayed by the given delay. A manual pick by the local seat turns auto play off. Nothing changes in what the service receives, which is one RequestPickChest with rollDiceAgain and -1, or in what follows, because RollPickChestResult drives the next step as before.

A test should pin down several cases. With showTimer false, or with auto play on, ShowTimer is never called on a chest. With grace time, no service request arrives before totalTimeConst plus manualDelay, and exactly one arrives after it. A manual pick during the grace countdown yields exactly one request and turns auto play off. A non-interactive pick arrives only after botDelay. DisposeAutoMoveObservable during either stage yields no request.

@@ -30,6 +30,7 @@
   /// </summary>
   private IDisposable _BotRollOnTimeout = Disposable.Empty;
   private IDisposable _BotPickChestOnTimeout = Disposable.Empty;
+  private IDisposable _BotPickChestOnTimeoutAutoPlayOff = Disposable.Empty;
   private IDisposable _BotRollOnTimeoutAutoPlayOff = Disposable.Empty;
   private int _MyPlayerId = 0;
   private float waitingTime;
@@ -170,34 +171,78 @@
     });
   }
 
-  private void PickChest(int playerId, bool rollDiceAgain, bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove)
-  {
-    _Actuator.DisposeTimer(playerId);
-    _Actuator.ShowTimer(playerId, (int)totalTime, (int)totalTime);
+  private void PickChest(int playerId, bool rollDiceAgain, bool enableInteraction, float totalTime, float manualDelay, float botDelay, bool enableAutoTimeoutMove, bool showTimer, float totalTimeConst)
+  {
+    // Same rule as RollDice: the countdown is only shown when asked for and not while auto play
+    // is on.
+    if (showTimer && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
+    {
+      _Actuator.DisposeTimer(playerId);
+      _Actuator.ShowTimer(playerId, (int)totalTime, (int)totalTime);
+    }
+
     if (enableInteraction)
     {
       if (enableAutoTimeoutMove)
       {
-        // Fires after totalTime when no chest was picked by hand. It switches auto play on and
-        // picks for the player.
+        // Grace period after the first countdown, as for dice rolls. It is captured here instead
+        // of using waitingTime, because a dice roll may overwrite that field before this fires.
+        float chestWaitingTime = totalTimeConst - totalTime;
+
+        // Only one pick timeout may be pending. Both stages are cancelled before new ones are
+        // scheduled.
+        _BotPickChestOnTimeout.Dispose();
+        _BotPickChestOnTimeoutAutoPlayOff.Dispose();
+        // Two-stage timeout. After totalTime a second countdown of chestWaitingTime is shown.
+        // Auto play is switched on and a bot pick is made only when that second countdown ends.
+        // If there is no grace time, or auto play is already on, this happens at once.
         _BotPickChestOnTimeout = Observable.Timer(TimeSpan.FromSeconds(totalTime)).Subscribe(_ =>
         {
-          NewGameResume.SetIsAutoPlayOn(true);
-          _Actuator.SetAutoPlayActive(playerId);
-          BotPickChest(playerId, manualDelay, rollDiceAgain);
+          if (chestWaitingTime > 0f && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
+          {
+            _Actuator.DisposeTimer(playerId);
+            _Actuator.ShowTimer(playerId, (int)chestWaitingTime, (int)chestWaitingTime);
+            _Actuator.DisplayTimer();
+
+            _BotPickChestOnTimeoutAutoPlayOff.Dispose();
+            _BotPickChestOnTimeoutAutoPlayOff = Observable.Timer(TimeSpan.FromSeconds(chestWaitingTime)).Subscribe(b =>
+            {
+              NewGameResume.SetIsAutoPlayOn(true);
+              _Actuator.SetAutoPlayActive(playerId);
+              BotPickChest(playerId, manualDelay, rollDiceAgain);
+            });
+          }
+          else
+          {
+            NewGameResume.SetIsAutoPlayOn(true);
+            _Actuator.SetAutoPlayActive(playerId);
+            BotPickChest(playerId, manualDelay, rollDiceAgain);
+          }
         });
       }
+      // The manual request is made even when a timeout is armed. Whichever comes first, the tap or
+      // the timer, triggers the pick.
       ManualPickChest(playerId, rollDiceAgain);
     }
     else
     {
+      // Non-interactive turns pick after botDelay. Interactive timeouts use manualDelay instead.
       BotPickChest(playerId, botDelay, rollDiceAgain);
     }
   }
 
   private void BotPickChest(int playerId, float delay, bool rollDiceAgain)
   {
-    _Service.RequestPickChest(playerId, rollDiceAgain, -1);
+    // The actuator gets an empty callback, so a tap does not start a second pick. The service
+    // request is sent only after the delay.
+    _Actuator.RequestPickChest(playerId, () => { });
+
+    Observable.Timer(TimeSpan.FromSeconds(delay))
+      .Subscribe(_ =>
+      {
+        Debug.Log("triggering bot pick chest with delay:" + delay);
+        _Service.RequestPickChest(playerId, rollDiceAgain, -1);
+      });
   }
 
   private void ManualPickChest(int playerId, bool rollDiceAgain)
@@ -205,6 +250,14 @@
     _Actuator.RequestPickChest(playerId, () =>
     {
       Debug.LogError("from manual!!");
+      // Auto play must be switched off before the check below. A manual pick by the local player
+      // can then cancel a pending grace-period timer.
+      if (playerId == _MyPlayerId)
+        NewGameResume.SetIsAutoPlayOn(false);
+
+      if (!LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
+        _BotPickChestOnTimeoutAutoPlayOff.Dispose();
+
       // A manual pick cancels the timeout pick so the service gets one request.
       _BotPickChestOnTimeout.Dispose();
       _Service.RequestPickChest(playerId, rollDiceAgain, -1);
@@ -521,7 +574,7 @@
         }
         if (isChestPosition)
         {
-          PickChest(playerID, rollDiceAgain, enableInteraction, totalTime, manualDelay, botDelay, enableAutoTimeoutMove);
+          PickChest(playerID, rollDiceAgain, enableInteraction, totalTime, manualDelay, botDelay, enableAutoTimeoutMove, showTimer, totalTimeConst);
         }
         else if (rollDiceAgain)
         {
@@ -693,6 +746,7 @@
     _BotRollOnTimeout.Dispose();
     _BotRollOnTimeoutAutoPlayOff.Dispose();
     _BotPickChestOnTimeout.Dispose();
+    _BotPickChestOnTimeoutAutoPlayOff.Dispose();
     for (int playerNumber = 0; playerNumber < 3; playerNumber++)
       _Actuator.DisposeTimer(playerNumber);
   }
